When an activity has no id (null or empty), its "this.sheet", "this.progress", "this.state" and "this.runtime" keys all land in one shared place in Globals. Two such activities therefore overwrite each other's values and fire each other's listeners. Activities without an id should be isolated from one another, just as activities with different ids are. Each provider built without an id should start clean. It is acceptable that values already held in the shared place are no longer picked up, and that a new provider does not see an earlier one's. Activities with an id must keep exactly the keys they have today.

The provider exists so that an activity can say "this.state.done" and reach its own part of Globals. The constructor does this by storing, for each word, the word, ".activities." and the activityId joined together. With a real id that gives a distinct prefix per activity. With null or an empty string the concatenation quietly succeeds and gives "state.activities.", and the comment in the loop says as much. Every provider built that way holds the same four prefixes, so the separation the class promises is gone.

The case is reachable. The start command builds the provider straight from model.id together with Globals.Instance, and that line makes no check of the id. Whether models without an id occur often I cannot tell from here, but nothing at this point stops them. The failure is silent: no exception, just one activity reading a flag that another one set, or a listener firing for a change in a different activity.

Take two activities with a null id, where the first sets "this.state.done" to true. Today both maps hold "state.activities." for "state", so following the class comment's example the key becomes "state.activities..done" for both, and the second activity reads true before it has done anything. With the new lines the first map holds "state.activities.unnamed_" plus 32 hex digits, and the second holds the same text with different digits. The second activity then looks in a place nobody has written. For activityId "7" the entry is "state.activities.7" before and after, because ScopeOf returns a non-empty id untouched.

The obvious alternative is to throw in the constructor. I decide against it because it would stop an activity from starting even if it only ever uses plain Globals keys, which the class comment explicitly allows and which work without an id. Ignoring writes to the short keys is no better: an activity that sets a value and reads it back would lose it, which is a new silent fault in place of the old one. Giving the provider a scope of its own keeps both uses working and removes only the sharing.

The scope has to be computed once, ahead of the loop. If it were made per word, "state" and "runtime" of one provider would sit under different names, which would make the data hard to follow when inspecting Globals. I use a Guid rather than a static counter because a counter starts over with each process. If some of these branches are saved, which is probably so for state or progress, "unnamed_1" could pick up a previous session's values. The "N" format has no dots or dashes, so the scope stays a single path segment, and the "unnamed_" start makes it recognisable and keeps it apart from any ordinary id.

There are costs, and I accept them. An activity without an id that is started again gets a new provider and so a new scope, so it no longer finds what it wrote last time. Previously it did, but mixed with everybody else's values. Anything already stored under the empty id is not read any more through these keys. If such branches are saved, each start that writes something leaves one behind. An activity that needs lasting state needs a real id, and the class comment should say so.

Other code that builds these paths by hand from an empty id, perhaps the map's buttons or whatever fills the sheet data, would no longer meet the provider's keys. That still has to be checked. The comment on AddListener also needs care: it says removal works through any provider for the same activity, and without an id only the very provider that added the listener resolves to the same key. The signatures stay as they are, so the construction in the start command compiles unchanged.

A test should build two providers with null and two with an empty string over the same Globals, set "this.state.done" through one, and check that the others do not see it while the writer does. It should check that a listener added through one is not called for a write through another, and that it can be removed through its own provider. Finally it should pin that id "7" still resolves "this.runtime.reset_on_start" to "runtime.activities.7.reset_on_start", and that a plain key is still shared by all of them.

@@ -3,6 +3,7 @@
  * once; every read, write and listener call then passes its key through Resolve and forwards it,
  * with its other arguments unchanged, to the matching Globals call.
  */
+using System;
 using System.Collections.Generic;
 using VIEW.RENRODEX.Common.Model;
 using VIEW.RENRODEX.Common.Views;
@@ -14,6 +15,9 @@
     /// under WORD.activities.ID, e.g. for activity 7 "this.runtime.reset_on_start" is
     /// "runtime.activities.7.reset_on_start" (words: sheet, progress, state, runtime, as the map's
     /// adventure buttons use them). Other keys are plain Globals keys.
+    /// An activity without an id (null or empty) gets a scope that belongs to its provider alone,
+    /// so that it shares no "this." values with other activities. A new provider starts with a new
+    /// scope: an activity whose values must be found again later needs an id.
     /// </summary>
     public class ActivityDataProvider : IGlobalStringDataProvider
     {
@@ -29,12 +33,28 @@
         public ActivityDataProvider(Globals globals, string activityId)
         {
             this.globals = globals;
+            // Taken once, before the loop, so that all words of this provider use the same scope.
+            string scope = ScopeOf(activityId);
             foreach (string word in WORDS)
             {
-                // This is plain concatenation, so a null or empty activityId still gives a prefix
-                // such as "sheet.activities.", because C# concatenates null as empty.
-                map[word] = word + ".activities." + activityId;
+                map[word] = word + ".activities." + scope;
             }
+        }
+
+        /// <summary>
+        /// The path segment that stands for the activity after "WORD.activities.". This is the id
+        /// itself when there is one. Otherwise it is a fresh name on every call, because an empty
+        /// segment would be the same place for all activities without an id.
+        /// </summary>
+        private static string ScopeOf(string activityId)
+        {
+            if (!string.IsNullOrEmpty(activityId))
+            {
+                return activityId;
+            }
+            // Random rather than counted: a counter would start over with each process and could
+            // meet values saved by an earlier one. The "N" format keeps it a single segment.
+            return "unnamed_" + Guid.NewGuid().ToString("N");
         }
 
         private string Resolve(string key)
@@ -53,7 +73,8 @@
         /// <summary>
         /// Listeners are stored under the resolved key. A later RemoveListener only matches when it
         /// is made through a provider for the same activity, or directly with the full resolved
-        /// key.
+        /// key. For a "this." key of an activity without an id, only the provider that added the
+        /// listener resolves to the same key, so the listener has to be removed through it.
         /// </summary>
         public void AddListener(string key, Globals.OnChange listener, bool init = true) { globals.AddListener(Resolve(key), listener, init); }
 
